The reward strip always shows all eight slots, Item1 to Item8, even when the current stage has fewer rewards in its boxes. A stage with boxes of 2 and 3 rewards still shows three extra "BoxNoItem" slots that belong to no box and can never be unlocked. Those slots are also added to the list of reward-flight targets. Slots past the stage's total reward count should be hidden and should never be flight targets. A stage that uses more slots again must bring them back. The old always-show-eight behaviour should remain available as an option.

Refresh builds m_boxRewardCount as a running total of rewards per box, so boxes of 2, 3 and 3 give 2, 5, 8. It uses that total only to work out unlockedCount from the current reward progress. It then walks every entry of m_items, which always holds eight transforms. Each slot below unlockedCount is drawn as collected, the next timingImgs.Count slots as pending, and everything else as locked through RefreshLocked. RefreshLocked sets the "BoxNoItem" icon and appends the icon transform to listToFly.

The gap is that the last running total, rewardTotal, is the number of slots the stage actually fills, and nothing uses it to bound the loop. Whenever rewardTotal is below eight, the trailing slots not covered by pending images fall into the else branch. They look identical to real, still-locked rewards. The player sees empty boxes that no progress will ever fill. Worse, listToFly, which UIRiddle uses as its flight targets, probably gets these dead slots too, so a flight could head for a slot that is not part of the stage.

The information needed is already computed: rewardTotal at the end of the counting loop. I will keep it in a new field m_slotCount, capped with Mathf.Min against m_items.Length. The cap matters because a stage could report more than eight rewards, and the slot loop can never go past the eight transforms anyway. UnityEngine is already imported, so Mathf needs no new import. I also expose the value through a read-only SlotCount property. UIRiddle can then ask how many slots the stage uses without repeating the box arithmetic. Nothing calls it yet, and it changes no existing name.

For the rendering I add a first check in the slot loop. If hiding is on and i is at or past m_slotCount, the slot goes to a new RefreshUnused and the loop continues. RefreshUnused turns off the "Done" and "Timeing" children and then deactivates the slot's GameObject. It never touches listToFly, which is the point. Every slot that reaches the existing branches is first made visible again through a small SetSlotVisible helper. This matters because the window is refreshed more than once: UIUnlockItem calls Refresh directly, and OnShow calls it too. A window that hid Item6 to Item8 for a five-reward stage must show them again when the next stage has eight. SetSlotVisible compares activeSelf before calling SetActive, so repeated refreshes do not toggle anything needlessly.

I considered a lighter approach that keeps the slots visible but skips adding them to listToFly. That fixes the flights but leaves the misleading empty boxes on screen, so it only solves half of the task. I also considered drawing unused slots with some other sprite. There is no sprite name in this code for that state, and inventing one would be guesswork. Deactivating the slot uses only GameObject calls the file already makes on child transforms.

The old layout is kept behind a public hideUnusedSlots field, defaulting to true. When it is false, the new check never fires. Every slot still goes through SetSlotVisible(i, true) and then the same three branches as today. The drawing and the contents of listToFly then match the present behaviour exactly. The only extra effect is that a slot hidden by an earlier refresh gets reactivated, which is what turning the option off should do. I make it a plain public field rather than a method parameter, so both existing calls to Refresh keep compiling unchanged.

Ordering inside the loop needs care with imgIndex. The hidden check comes before the timing branch, and a hidden slot continues without incrementing imgIndex. That is safe because hidden slots form a suffix: once i reaches m_slotCount, every later i is also hidden. No pending slot can come after a skipped one and read the wrong image. Also, unlockedCount comes from an entry of m_boxRewardCount, so it can never exceed rewardTotal. A slot the stage marks collected can therefore never be hidden.

Here is an example with boxes of 2 and 3 rewards, progress 1 and no saved pending icons. m_boxRewardCount is {2, 5}, unlockedCount is 2, rewardTotal is 5. Today Item1 and Item2 show as done, and Item3 to Item8 show "BoxNoItem". listToFly ends with six icons, Item3 to Item8. With the new lines, m_slotCount is 5. Item1 and Item2 are done, Item3 to Item5 are locked, and Item6 to Item8 are deactivated. listToFly holds three icons, Item3 to Item5. With hideUnusedSlots set to false, the result is the six-icon list of today.

A second example: boxes 2, 3 and 3 with progress 2 and two pending images. The totals are {2, 5, 8}, unlockedCount is 5, rewardTotal is 8 and m_slotCount is 8. Nothing is hidden. Item1 to Item5 are done, Item6 and Item7 are timing, and Item8 is locked, so listToFly holds one icon. That is the same as today, so full stages are unaffected.

Edge cases follow from this. If GetCurStageRewardCount returns 0, the counting loop never runs, rewardTotal stays 0, and every slot is hidden with an empty listToFly. Today that stage would show eight locked slots. If the saved pending list is longer than the slots left after unlockedCount within m_slotCount, the extra pending images fall on hidden slots and are not drawn. Today they would land on slots that belong to no box, so dropping them is consistent. If rewardTotal exceeds eight, the cap keeps m_slotCount at 8 and nothing changes.

Callers notice two things. UIRiddle's listToFly can now be shorter than before on stages with fewer than eight rewards. UIRiddle probably picks targets from it by position among the remaining locked slots, and the remaining entries are still the locked icons in slot order. That still has to be checked on its side, but it should only stop flights to dead slots. The Item GameObjects of unused slots are also now inactive, so anything else that looks them up by name would find them inactive. The header comment and the listToFly summary both describe which slots are shown and collected, so I update them to mention hidden slots and the option.

A test should pin down a five-reward stage at each progress value. It should check which slots are active, which show "Done" or "Timeing", and the exact transforms in listToFly. It should then refresh the same window for an eight-reward stage and check that all slots are active again. A second case should set hideUnusedSlots to false and check that the slot states and listToFly match the old behaviour, including the locked icons past rewardTotal. A third case should cover a zero-reward stage with hiding on, where every slot is inactive and listToFly is empty.

@@ -1,7 +1,9 @@
 /*
  * Shows the stage's reward slots Item1..Item8 as collected, pending (timing) or locked. Refresh
  * splits them using the running reward count per box and the pending icon list that UIRiddle saves
- * in DB. Locked icons are gathered into listToFly, the targets for UIRiddle's reward flights.
+ * in DB. Slots past the stage's total reward count are hidden unless hideUnusedSlots is off.
+ * Locked icons of visible slots are gathered into listToFly, the targets for UIRiddle's reward
+ * flights.
  * ShowDark toggles an overlay that the riddle windows use while popups are open.
  */
 using System.Collections.Generic;
@@ -15,10 +17,25 @@
     int[] m_boxRewardCount;
     Transform m_dark;
     Transform[] m_items = new Transform[8];
+    // Number of slots the current stage actually fills, capped at m_items.Length.
+    int m_slotCount;
     /// <summary>
-    /// Rebuilt on each Refresh with only the locked slots' icons, in slot order.
+    /// When true, slots past the stage's total reward count are hidden and never become flight
+    /// targets. When false, they show as locked like every other locked slot.
+    /// </summary>
+    public bool hideUnusedSlots = true;
+    /// <summary>
+    /// Rebuilt on each Refresh with only the locked slots' icons, in slot order. Hidden slots are
+    /// left out.
     /// </summary>
     public List<Transform> listToFly = new List<Transform>();
+    /// <summary>
+    /// Number of slots the current stage uses, as computed by the last Refresh.
+    /// </summary>
+    public int SlotCount
+    {
+        get { return m_slotCount; }
+    }
 
     public override UIWindowManager.Anchor GetDefaultAnchor()
     {
@@ -64,6 +81,9 @@
             rewardTotal += RiddleManager.Singleton.GetBoxRewards(i + 1).Count;
             m_boxRewardCount[i] = rewardTotal;
         }
+        // The last running total is the number of rewards in the whole stage; slots past it
+        // belong to no box.
+        m_slotCount = Mathf.Min(rewardTotal, m_items.Length);
         int unlockedCount = 0;
         if (RiddleManager.Singleton.GetCurrentRewardProgress() == 0)
         {
@@ -80,6 +100,13 @@
         int imgIndex = 0;
         for (int i = 0; i < m_items.Length; i++)
         {
+            // Hidden slots form a suffix, so skipping them never shifts imgIndex for a shown slot.
+            if (hideUnusedSlots && i >= m_slotCount)
+            {
+                RefreshUnused(i);
+                continue;
+            }
+            SetSlotVisible(i, true);
             if (i < unlockedCount)
             {
                 RefreshUnlocked(i);
@@ -135,6 +162,24 @@
         m_items[index].FindChild<Transform>("Timeing").gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides a slot the current stage does not use. It gets no icon and is not added to listToFly.
+    /// </summary>
+    void RefreshUnused(int index)
+    {
+        m_items[index].FindChild<Transform>("Done").gameObject.SetActive(false);
+        m_items[index].FindChild<Transform>("Timeing").gameObject.SetActive(false);
+        SetSlotVisible(index, false);
+    }
+
+    void SetSlotVisible(int index, bool visible)
+    {
+        if (m_items[index].gameObject.activeSelf != visible)
+        {
+            m_items[index].gameObject.SetActive(visible);
+        }
+    }
+
     public void ShowDark(bool show)
     {
         m_dark.gameObject.SetActive(show);
